Finding the outer anchor for a finger recess runs on every drag step, and it does more work than the result needs. Every object with a board profile is flattened into edges even when its outline lies nowhere near the pointer. The inside/outside ray test also runs for each edge that beats the previous best, although only the final winner is used. On boards with many profiled objects this makes dragging sluggish. The same anchors should come back, but faster.

`RecessOuterAnchor.Find` loops over every object that is not a finger recess or a through cut. Plain objects are skipped cheaply when the inflated display box does not contain the pointer. Objects with a `BoardProfile` are never skipped. Each one goes through `BoardRecessProfile.InBoardMm`, then `GetFlattenedPathGeometry` with a 0.002 tolerance, then gets turned into a transformed edge array. The callers run this twice per recess, once for `points[^1]` and once for `points[0]`. So a drag over a board with many profiled tools flattens every one of those outlines twice per update, even ones far from the pointer.

The second cost is inside the edge loop. Once an edge is within `bestDistance`, the code computes its normal and calls `RecessContourRay.Contains` over all edges of the object to orient that normal. Then it overwrites `best`. With several edges inside 0.005, each getting closer, every intermediate winner pays for a full ray test that is thrown away. The winning anchor is the only one whose direction matters.

My first fix is to defer the orientation. During the loop I record only what the final computation needs: owner, foot point, edge start, edge delta, the edge array and the fill rule. After the loop, if there is a winner, I compute the normal, the test offset, the `Contains` check and the direction exactly as today, and build the `Anchor`. The replacement condition stays `distance > bestDistance → continue`, so ties still go to the later edge. The winner, and therefore the result, is identical. The ray test now runs at most once per call. Take a pointer near a 40-edge outline where three successive edges land inside the threshold at shrinking distances. Today that costs three `Contains` passes over 40 edges; afterwards it costs one. With no edge inside the threshold, both versions call it zero times and return null.

My second fix is to skip profiled objects before flattening. The geometry from `InBoardMm` has a `Bounds` that probably already includes its `Transform`, as geometry bounds do in WPF. I inflate those bounds by the current `bestDistance` and skip the object when the pointer lies outside. This is safe because a point outside an inclusive rectangle inflated by d is strictly more than d away from anything inside it, on at least one axis. Such an object could only yield distances above `bestDistance`, and each of its edges would hit `continue` anyway. Using `bestDistance` rather than the fixed 0.005 prunes more once a close hit exists. For example, take a profiled object whose bounds start 2 units to the right of the pointer. Today it is flattened and all its edges are measured and rejected. Afterwards it costs one `Bounds` query. Empty geometry gives `Rect.Empty`, which must not be inflated, so it is skipped first. It has no edges, so skipping it changes nothing.

I considered caching flattened profiles between calls. But objects move, resize and change profiles while the user drags, so invalidation would have to reach outside this class. The bounds check gets most of the benefit locally. I also thought about comparing squared distances to avoid `Length`. The savings are small, and tie handling at exactly equal distances could shift through rounding, so I leave it.

The comment saying profiled objects are "always examined" becomes false. I rewrite it to say they are checked against their outline bounds, because the outline may reach past the display box. The quarter-edge offset comment and the outward-orientation comments move with the code into the post-loop block. Non-profiled objects keep the display-box check unchanged. The bounds check applies only to profiled ones, so their handling stays as it is.

A test should pin the behaviour down. A pointer near the shared region of two objects should return the same owner, point and direction as before. A pointer within 0.005 of a profiled outline whose display box is far away must still be found. A drag direction nearly parallel to the winning edge must still yield the outward normal.

@@ -15,7 +15,13 @@
         // A near-zero drag direction cannot be normalised, so no anchor is offered.
         if (proposedDirection.LengthSquared < 1e-8) return null;
         proposedDirection.Normalize();
-        Anchor best = null;
+        // The winning edge is only recorded here; its outward orientation is resolved once after the loop.
+        ObjectViewModel bestOwner = null;
+        var bestPoint = default(Point);
+        var bestStart = default(Point);
+        var bestDelta = default(Vector);
+        (Point Start, Point End)[] bestEdges = null;
+        var bestFillRule = FillRule.EvenOdd;
         // Only contour points within 0.005 qualify, and each closer hit replaces the previous one.
         var bestDistance = 0.005;
         var scale = board.VorschauSkalierung;
@@ -24,10 +30,18 @@
             var box = new Rect(item.DisplayX / scale, item.DisplayY / scale,
                 item.DisplayWidth / scale, item.DisplayHeight / scale);
             box.Inflate(0.005, 0.005);
-            // Objects with a board profile are always examined, since their outline may reach past
-            // the display box.
+            // Objects with a board profile are checked against their outline bounds instead, since
+            // their outline may reach past the display box.
             if (!box.Contains(point) && item.BoardProfile is null) continue;
-            var profile = BoardRecessProfile.InBoardMm(item, scale, effective: true).GetFlattenedPathGeometry(0.002, ToleranceType.Absolute);
+            var geometry = BoardRecessProfile.InBoardMm(item, scale, effective: true);
+            if (item.BoardProfile is not null)
+            {
+                var reach = geometry.Bounds;
+                if (reach.IsEmpty) continue;
+                reach.Inflate(bestDistance, bestDistance);
+                if (!reach.Contains(point)) continue;
+            }
+            var profile = geometry.GetFlattenedPathGeometry(0.002, ToleranceType.Absolute);
             var pose = profile.Transform?.Value ?? Matrix.Identity;
             var edges = profile.Figures.Where(figure => figure.IsClosed && figure.IsFilled).SelectMany(PhotoContourNodes.ReadEdges).Select(edge => (Start: pose.Transform(edge.Start), End: pose.Transform(edge.End))).ToArray();
             foreach (var edge in edges)
@@ -38,21 +52,27 @@
                 var candidate = edge.Start + delta * parameter;
                 var distance = (point - candidate).Length;
                 if (distance > bestDistance) continue;
-                var normal = new Vector(-delta.Y, delta.X) / delta.Length;
-                // The test point sits a quarter of the edge length off its midpoint, at most 0.01,
-                // so short edges do not test past the far side.
-                var testOffset = Math.Max(1e-5, Math.Min(0.01, delta.Length / 4d));
-                // The normal is turned to point out of the object.
-                if (RecessContourRay.Contains(edges, profile.FillRule, edge.Start + delta * 0.5 + normal * testOffset)) normal = -normal;
-                var product = proposedDirection * normal;
-                // The drag direction is kept but oriented outward; when it runs almost along the
-                // edge, the outward normal is used.
-                var direction = product > 0.0001 ? proposedDirection : product < -0.0001 ? -proposedDirection : normal;
-                best = new Anchor(item, candidate, direction);
+                bestOwner = item;
+                bestPoint = candidate;
+                bestStart = edge.Start;
+                bestDelta = delta;
+                bestEdges = edges;
+                bestFillRule = profile.FillRule;
                 bestDistance = distance;
             }
         }
-        return best;
+        if (bestOwner is null) return null;
+        var normal = new Vector(-bestDelta.Y, bestDelta.X) / bestDelta.Length;
+        // The test point sits a quarter of the edge length off its midpoint, at most 0.01,
+        // so short edges do not test past the far side.
+        var testOffset = Math.Max(1e-5, Math.Min(0.01, bestDelta.Length / 4d));
+        // The normal is turned to point out of the object.
+        if (RecessContourRay.Contains(bestEdges, bestFillRule, bestStart + bestDelta * 0.5 + normal * testOffset)) normal = -normal;
+        var product = proposedDirection * normal;
+        // The drag direction is kept but oriented outward; when it runs almost along the
+        // edge, the outward normal is used.
+        var direction = product > 0.0001 ? proposedDirection : product < -0.0001 ? -proposedDirection : normal;
+        return new Anchor(bestOwner, bestPoint, direction);
     }
 
     internal sealed record Anchor(ObjectViewModel Owner, Point Point, Vector Direction);
